A weather change records a start time and an end time that may wrap past midnight, but nothing answers whether the weather is in effect at a given time of day. Comparing the two times directly gives wrong answers when the window crosses midnight or lasts a full day or more. Add a reliable way to ask whether a change is active at a given time, and whether its window crosses midnight.

The constructor adds `durationMinutes` to `dayTime` and passes the sum through `ValidateEndTime`, which removes one day once the sum reaches the next day. The comment there gives the case: 23:55 plus 10 minutes becomes 1.00:05:00 and then 00:05. `EndTime` is therefore earlier than `DayTime` whenever the window wraps. A caller who checks whether a moment falls inside the window with `t >= DayTime && t < EndTime` gets false for 23:58 and for 00:03, although both lie inside that ten-minute window. Every consumer has to know about the wrap. That is knowledge only this type has, so the check belongs here.

I want two members. The first is a read-only property saying whether the window crosses midnight. The second is a method that takes a time of day and says whether the weather is active at that moment. The start counts as inside and the end as outside, so 00:05 in the example is no longer active. I do not want the property to be just `EndTime < DayTime`. `ValidateEndTime` removes only one day, so a 25-hour window starting at 23:00 ends at 1.00:00:00, which is later than `DayTime` although the window has crossed midnight. Instead I recompute the raw sum `DayTime` plus the duration and check whether its `Days` is above zero, for positive durations only. Negative durations keep `Days` at zero or below, as the `ValidateEndTime` comment says, so they never count as crossing.

The method handles the degenerate cases first. A duration of zero or less describes no window, which includes a zero-minute `Immediate` change. It returns false for any time and does not pretend an instant has length. A duration of a full day or more covers every time of day, so it returns true. That matters because 10:00 plus 1440 minutes reduces to `EndTime` 10:00, and a naive range check would see an empty window. Below one day, `EndTime` lies in the correct place after the single-day correction. A window that crosses midnight is then active when the time is at or after `DayTime` or before `EndTime`. Any other window is active between the two.

Both new members are computed, not stored, so `Equals`, `GetHashCode` and `PrintMembers` stay untouched. Equality, hashing and the printed text of existing values do not change. The struct remains readonly, and the message type that carries `WeatherInfo` keeps its layout. Neither member logs, and neither depends on `Type`, so the banker's-rounding classification has no effect on them. A 4.5-minute window is still active for 4.5 minutes even though it classifies as `Unknown`.

Tests should cover the following. For 23:55 with 10 minutes, crossing midnight is true, 23:55, 23:58 and 00:03 are active, and 00:05 and 23:54 are not. For 10:00 with 10 minutes, crossing is false and 10:09 is active while 10:10 is not. A zero-minute change is inactive even at its own `DayTime`. A 1440-minute change is active at any hour. A 1500-minute change starting at 23:00 crosses midnight and is active at 12:00.

@@ -17,6 +17,11 @@
 
     public TimeSpan DayTime { get; init; }
     public TimeSpan EndTime { get; init; }
+    /// <summary>
+    /// True when a positive duration carries the window past midnight into the following day, in
+    /// which case EndTime may be earlier than DayTime.
+    /// </summary>
+    public bool SpansMidnight => DurationMinutes > 0 && DayTime.Add(TimeSpan.FromMinutes(DurationMinutes)).Days > 0;
     public double DurationMinutes { get; init; }
     public bool VisibleAtStartup { get; init; }
     /// <summary>
@@ -68,6 +73,23 @@
             return endTime - new TimeSpan(1, 0, 0, 0);
         }
         return endTime;
+    }
+
+    /// <summary>
+    /// Returns whether this weather is in effect at the given time of day. DayTime is inclusive and
+    /// EndTime exclusive; a duration of zero or less is never active and one of a full day or more
+    /// is always active.
+    /// </summary>
+    public bool IsActiveAt(TimeSpan timeOfDay)
+    {
+        if (DurationMinutes <= 0) return false;
+        if (DurationMinutes >= TimeSpan.FromDays(1).TotalMinutes) return true;
+
+        // Below one day EndTime has already been wrapped by ValidateEndTime, e.g. 23:55 plus 10
+        // minutes is active from 23:55 up to, but not including, 00:05.
+        return SpansMidnight
+            ? timeOfDay >= DayTime || timeOfDay < EndTime
+            : timeOfDay >= DayTime && timeOfDay < EndTime;
     }
 
     public override string ToString()
